A brand-new Player profile and one reset with FillArrays do not start in the same state. The constructor leaves every tournament unlocked, while a reset locks all but slots 0 and 3, so a fresh profile can enter tournaments it should not reach yet. FillArrays also assumes the arrays hold exactly 12 and 6 entries. If serialized data leaves them empty or resized, it throws or leaves entries untouched. A new profile and a reset profile should both end up with correctly sized arrays and the same lock layout.

The Player constructor sets up two arrays. `items = new bool[12]` and `tournLocks = new bool[6]` are filled with C#'s default of false. For `items` that is the intended starting state, because no Pro Items are unlocked. For `tournLocks` a false entry means unlocked, so a freshly constructed profile has all six tournaments open. FillArrays, the reset path, does the opposite. It sets every `tournLocks` entry to true and then clears `[0]` and `[3]`, which its own comment says are the two tournaments open on a reset profile. The two starting states disagree. The constructor's comment even claims the sizes "match the loop in FillArrays", but the lock contents do not.

The second weakness is in FillArrays itself. Its loops run `i <= 11` and `n <= 5` over whatever arrays the component holds. Because this is a serializable MonoBehaviour, Unity replaces the constructor's arrays with the saved ones on load. A profile saved with an empty or shorter `items` array makes the items loop throw an IndexOutOfRangeException. A longer array keeps stale true values past index 11, and the same happens with `tournLocks` past index 5. Curr_Level indexes `items` directly, for example `player.items[0]`, so it depends on the array having the expected size.

My plan is a single private routine that does the whole reset. It first checks each array and reallocates it when it is null or its length differs from the expected size. It then clears every item and applies the lock layout of all locked except 0 and 3. Both the constructor and FillArrays call this routine. The sizes become two private constants, 12 for items and 6 for tournaments, so the allocation and the check cannot drift apart. The loops run to `items.Length` and `tournLocks.Length` rather than fixed upper bounds.

I considered calling FillArrays from the constructor directly. It is virtual, though, and calling a virtual method from a constructor would run a subclass override before that subclass is set up. A non-virtual private helper avoids that. FillArrays stays public and virtual with the same signature, so any caller or override keeps working. I also considered growing a short array while keeping its values. The routine clears everything straight afterwards anyway, so reallocating at the right size is simpler and gives the same result.

Take a new profile created through the constructor. Today `tournLocks[1]`, `[2]`, `[4]` and `[5]` are all false, so those tournaments are unlocked. After the change they are true, and only `[0]` and `[3]` are false, exactly what FillArrays produces. Now take a serialized profile whose `items` array has length 0 when FillArrays runs. Today the first loop pass writes `items[0]` and throws. After the change `items` is reallocated to 12 entries, all false, and the reset completes. A properly sized profile behaves exactly as before: twelve false items, and locks true except at 0 and 3.

There are some edge cases. Slots 0 and 3 are written after the loop, so `tournLocks` must have at least four entries. The length check guarantees six, so those two writes are always in range. The constructor runs before Unity deserializes a saved component, so saved data still overrides the defaults. For profiles already in a scene, the constructor change probably matters only when a component is newly added or a profile is built from code. The other fields the constructor sets, such as `playerName`, `survivalLock` and `miniGameLock`, stay as they are.

The constructor comments about "twelve items" and "six tournament locks" would now describe lines that no longer exist. They get replaced by one comment saying a new profile starts like a reset one. The inline comments on the loops still hold and move into the helper. Start is untouched, because its lookup of the player list has nothing to do with array state.

A test should construct a Player and check the array lengths (12 and 6) and the lock layout, with only indices 0 and 3 false. It should also set `items` to a zero-length array and `tournLocks` to a length-8 array, call FillArrays, and confirm that both come back at length 12 and 6 with the expected values and no exception.

@@ -44,15 +44,17 @@
 	public int hardGTrophy;
 	public int survivalScore;
 	
+	// Sizes every profile's arrays must have; FillArrays restores them if they differ.
+	private const int ItemCount = 12;		// Pro Items, indices 0 to 11.
+	private const int TournCount = 6;		// Tournaments, indices 0 to 5.
+	
 	public Player () 
 	{	playerName = string.Empty; 
 		// A new profile starts with survival and the mini game locked.
 		survivalLock = true; 
 		miniGameLock = true; 
-		// Twelve items, indices 0 to 11, match the loop in FillArrays.
-		items = new bool[12];			// For Pro Items unlocked.
-		// Six tournament locks, indices 0 to 5.
-		tournLocks = new bool[6]; 
+		// A new profile gets the same items and tournament locks as a reset one.
+		ResetArrays();
 	}
 	
 	public virtual System.Collections.IEnumerator Start ()
@@ -71,12 +73,24 @@
 	
 	public virtual void FillArrays () 
 	{
-		for (var i = 0 ; i <= 11 ; i++)			// Sets the items array to false.
+		ResetArrays();
+	}
+	
+	// Rebuilds the arrays at their proper sizes if serialized data left them missing or
+	// resized, then clears every item and locks every tournament but slots 0 and 3.
+	private void ResetArrays ()
+	{
+		if (items == null || items.Length != ItemCount)
+			items = new bool[ItemCount];			// For Pro Items unlocked.
+		if (tournLocks == null || tournLocks.Length != TournCount)
+			tournLocks = new bool[TournCount];
+		
+		for (var i = 0 ; i < items.Length ; i++)			// Sets the items array to false.
 		items[i] = false;
 		
 		// Locks every tournament, then unlocks slots 0 and 3, so two tournaments are open on a
 		// reset profile.
-		for (var n = 0 ; n <= 5 ; n++)			// Sets the tournLocks array to true.
+		for (var n = 0 ; n < tournLocks.Length ; n++)			// Sets the tournLocks array to true.
 		tournLocks[n] = true;
 		tournLocks[0] = false;					// [0] and [3] Off to start.
 		tournLocks[3] = false;
